Asking the layout collection for every layout that satisfies a condition fails with NotImplementedException, both when searching layouts of any kind and when searching composite layouts only. Both searches should return all matching layouts, or an empty collection when nothing matches, and should reject a missing condition with a proper argument error. Callers could then gather layouts without writing their own loops.

The two FindAll overloads, one taking a Predicate over StructureLayout and one taking a Predicate over CompositeLayout, have a body that only throws NotImplementedException. The predicate is never called and the contents of the collection never matter. The methods are public, so code that uses them compiles and then fails on the first call, whatever it passes. Nothing is wrong with the stored data; the searches were simply never written.

Each search needs to walk the stored layouts, test each one and gather the hits. For the composite overload that means the values of compositeLayouts. For the general overload I walk compositeLayouts first and then headerListLayouts. I leave the listlet index out on purpose: a list layout with a listlet type is probably registered under both its header and its listlet value, so walking both list maps would return it twice. That the header map holds every list layout is the one assumption here worth confirming against the Add method. I also considered building the general result from the composite search plus a list search, but the predicate types differ and the wrapping would be longer than a second plain loop.

Take a collection with composites valued 3 and 4 and one list layout with header 5 and listlet 6. Today the general overload with a predicate that always returns true throws NotImplementedException; with the new lines it returns three layouts, the two composites followed by the list layout. The composite overload with a predicate accepting only CompositeType.Value 4 also throws today, and afterwards returns a collection with that single layout. If the predicate accepts only value 9, the result is an empty collection and not null, so a caller can enumerate it without a check.

A null predicate currently ends in the same NotImplementedException as everything else. I make it an ArgumentNullException naming match, raised before any layout is visited, so that it shows up on an empty collection too. The result is a new List filled before the method returns, so a caller can go through it and remove the found layouts from the collection without disturbing the enumeration. A lazy iterator would lose that, and would also delay the null check until the first element is requested. A predicate that itself adds layouts during the search would still upset the dictionary enumeration, which I consider the caller's mistake.

Signatures and return types stay as they are, so existing callers compile unchanged; the only difference they notice is a result or an argument error in place of NotImplementedException. Tests should pin down that composites precede list layouts, that a list layout with a listlet appears exactly once, that no match gives an empty collection, that null throws ArgumentNullException in both overloads, and that removing every returned layout afterwards works. Giving the lambda parameter an explicit type in those tests makes it plain which overload is being exercised.

@@ -292,9 +292,30 @@
             return null;
             }
 
+        /// <summary>
+        /// Collects matches into a new list, composites before lists; each list layout is tested
+        /// once, through the header map. The list is empty rather than null when nothing matches.
+        /// </summary>
         public ICollection<StructureLayout> FindAll(Predicate<StructureLayout> match)
             {
-            throw new NotImplementedException();
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            List<StructureLayout> matches = new List<StructureLayout>();
+
+            foreach (CompositeLayout layout in this.compositeLayouts.Values)
+                {
+                if (match(layout))
+                    matches.Add(layout);
+                }
+
+            foreach (ListLayout layout in this.headerListLayouts.Values)
+                {
+                if (match(layout))
+                    matches.Add(layout);
+                }
+
+            return matches;
             }
 
         #endregion
@@ -428,9 +449,23 @@
             return null;
             }
 
+        /// <summary>
+        /// Collects matching composites in dictionary order into a new list, empty if none match.
+        /// </summary>
         public ICollection<CompositeLayout> FindAll(Predicate<CompositeLayout> match)
             {
-            throw new NotImplementedException();
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            List<CompositeLayout> matches = new List<CompositeLayout>();
+
+            foreach (CompositeLayout layout in this.compositeLayouts.Values)
+                {
+                if (match(layout))
+                    matches.Add(layout);
+                }
+
+            return matches;
             }
 
         #endregion
